On the WPS commissioning page, the user has no way to search for devices again. The host can enable refresh, but nothing appears on screen, so someone whose device was switched on late can only cancel.

When the host enables refresh, the user should be able to ask for it with the refresh button next to Cancel or by pulling the device list down. The page should show that a search is running, ignore repeated requests meanwhile, and stop showing it once devices arrive, the host withdraws refresh, or a reasonable time passes. Existing host calls must keep working.

The page already has most of a refresh feature. There is a click handler that sends RefreshUPNPCommissioning to the host with an empty dictionary, and there is EnabledRefreshUPNP, which sets the visibility of _cmdRefresh. The header comment even describes a refresh tap as one of the things the page turns into a request. What is missing is the last step: the button grid receives _cmdCancel at column 0, row 0, and _cmdRefresh is never placed in it or anywhere else.

The effect is easy to trace. When the host calls EnabledRefreshUPNP(true), the present body runs _cmdRefresh.IsVisible = IsEnabled, and the button becomes visible in the sense of its own property only. It has no parent, so nothing is drawn and cmdRefresh_Clicked can never be reached by a tap. With the button added at column 1, row 0, the same call makes it appear beside Cancel, and EnabledRefreshUPNP(false) hides it again.

Placing the button alone would technically restore the request, but it would leave an awkward page. The present handler sends the request and does nothing else, so the user sees no reaction until the list changes, and the natural response to that is to tap again. Each tap would send another RefreshUPNPCommissioning. Discovery is probably not instant, so I want the page to show that a search is under way and to swallow further requests until it is over.

The ListView already offers a suitable indicator, IsRefreshing, and a matching gesture, pull to refresh. Using them means no new text to localize and no extra control to lay out. It also puts the spinner where the result will show up. Both the button and the gesture go through one method, StartRefreshUPNP, so they cannot drift apart in what they send. The host still receives the same page type, the same request type and an empty dictionary.

The gesture has to follow the host's permission as the button does. EnabledRefreshUPNP therefore sets IsPullToRefreshEnabled from the same argument. Since that property is off by default on a ListView, a host that never enables refresh keeps a list that does not react to a pull. I keep the method's signature and its existing requirement to be called on the main thread.

The harder question is when a refresh is finished, because the page has no completion call from the host. I could add a public method for it, but then the spinner would depend on the host being taught to call it. The commissioning code elsewhere casts its page to cCommissioningConfiguringWPS and works with it through that type, so I would rather have the page infer the end from what the host already does with the list.

There are two ways for devices to arrive. The host may bind a collection through SetUPNPDevice, or it may add to the collection that is already bound, which the existing comment in that method says works without another call. I handle both. A non-empty list passed to SetUPNPDevice ends the refresh at once. Otherwise the page watches the bound collection and ends the refresh when a change carries new items.

I deliberately do not treat every collection change as an answer. A host that starts a new search by clearing the list raises a Reset, where NewItems is null, and stopping the spinner there would end it just as the search begins. Removing stale entries one at a time also has null NewItems. An empty list handed to SetUPNPDevice is treated in the same spirit: the page moves its watch to that new collection and keeps waiting, because the host may be about to fill it.

Take a page showing one device with refresh enabled, and a host that clears the list and then adds two devices. The first tap sets _refreshNumber to 1, disables the button, starts the spinner and sends one request. The clear is ignored. The first add schedules EndRefreshUPNP(1), which turns the spinner off and enables the button again. If the second add has also scheduled an end by then, it finds _isRefreshing false and returns. A second tap during the search sends nothing, whereas the present handler body would send a second request.

A search that finds nothing, or one that only meets devices already in the list, never produces new items, so a time limit is needed as well. I use a one-shot Device.StartTimer of 20 seconds. The figure is a judgement: long enough for a slow discovery, short enough that the user can try again soon. It also covers the error path, so I leave SetActionInError alone. When the limit passes, only the indicator stops; devices that arrive later still reach the bound list.

Timers and queued callbacks can outlive the refresh that started them. Suppose refresh 1 ends after three seconds because a device arrived and the user starts refresh 2 at second ten. The timer of refresh 1 fires at second twenty, halfway through the second search. Because EndRefreshUPNP takes the refresh number and compares it with _refreshNumber, that call has number 1 against 2 and does nothing. Refresh 2 runs until its own answer or its own limit.

Threading and lifetime matter for the collection watch. Discovery may well add devices from a background thread, so the change handler only captures the number and hands the end over with Device.BeginInvokeOnMainThread. The page subscribes when a refresh starts and unsubscribes when it ends, so a long-lived collection in the host does not hold on to the page beyond the time limit.

Two more orderings need care. The host may answer synchronously inside OnActRequest, so the running state, the spinner and the watch are all in place before the request goes out. If OnActRequest throws, the refresh is ended and the exception is rethrown, so it still surfaces as it would from the present handler and the button is not left disabled. When the host withdraws refresh, the page ends the running one before switching the gesture off, so no spinner is left on a list that no longer supports it.

Tests should pin down that EnabledRefreshUPNP(true) yields a button that is part of the page and a list that accepts a pull, and that false reverses both. They should count requests: one per refresh, none for a repeat while it is running. They should also check that a clear or an empty list keeps the spinner, that an add or a filled list ends it, and that an old timer leaves a newer refresh alone. The gesture itself should be tried by hand on each platform, since support for it differs; where it is absent, the button still does the job.

@@ -1,9 +1,13 @@
 /*
  * WPS commissioning page that lists discovered UPnP devices by MAC address. A selection, a Cancel
  * tap or a refresh tap becomes a request to its host through OnActRequest, tagged with the page
- * type the page was built with. The host drives the page back: SetUPNPDevice binds the device
- * list, SetlblOpe writes localized status text, EnabledRefreshUPNP toggles the refresh button, and
+ * type the page was built with. Pulling the device list down asks for the same refresh as the
+ * button. The host drives the page back: SetUPNPDevice binds the device list, SetlblOpe writes
+ * localized status text, EnabledRefreshUPNP toggles the refresh button and the pull gesture, and
  * SetActionInError relabels Cancel as a finish button.
+ *
+ * One refresh runs at a time. It is shown on the list until devices arrive, the host withdraws
+ * refresh, or RefreshTimeout passes.
  */
 using System;  
 using Galsarel.App.Common; 
@@ -20,6 +24,17 @@
 		readonly DefaultButton _cmdRefresh;
 		readonly ListView _listUPNPDevice;
 
+		// Longest time a refresh is shown as running when no device arrives.
+		static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(20);
+
+		// _refreshNumber grows with every refresh, so an end scheduled for an earlier refresh
+		// cannot stop a later one.
+		bool _isRefreshing;
+		int _refreshNumber;
+
+		// The bound list while a refresh waits for devices, otherwise null.
+		System.Collections.ObjectModel.ObservableCollection<cUPNPDevice> _watchedDevices;
+
 		internal cAppData AppData = cAppData.Instance; 
 
 		public cCommissioningConfiguringWPS(enPagesType PagesType)
@@ -43,6 +58,9 @@
 			_listUPNPDevice.RowHeight = Device.OnPlatform(50, 50, 60);
 
 			_listUPNPDevice.ItemSelected += ListUPNPDevice_ItemSelected;
+
+			// Raised by the pull gesture, which stays off until EnabledRefreshUPNP allows it.
+			_listUPNPDevice.Refreshing += ListUPNPDevice_Refreshing;
 
 			_listUPNPDevice.ItemTemplate = new DataTemplate(() =>
 			{
@@ -118,6 +136,7 @@
 			};
 
 			btnGrid.Children.Add(_cmdCancel, 0, 0);
+			btnGrid.Children.Add(_cmdRefresh, 1, 0);
 
 			var grid1 = new Grid
 			{
@@ -162,8 +181,94 @@
 
 		void cmdRefresh_Clicked(object sender, EventArgs e)
 		{
-			var dicParam = new System.Collections.Generic.Dictionary<string, object>() { };
-			OnActRequest(lcPagesType, enPageRequestType.RefreshUPNPCommissioning, dicParam);
+			StartRefreshUPNP();
+		}
+
+		void ListUPNPDevice_Refreshing(object sender, EventArgs e)
+		{
+			StartRefreshUPNP();
+		}
+
+		/// <summary>
+		/// Shows the list as refreshing and asks the host for a new search. Does nothing while an
+		/// earlier refresh is still running.
+		/// </summary>
+		void StartRefreshUPNP()
+		{
+			if (_isRefreshing)
+			{
+				return;
+			}
+
+			// All of this comes before the request, because the host may answer inside OnActRequest.
+			_isRefreshing = true;
+			_refreshNumber++;
+			var number = _refreshNumber;
+
+			_cmdRefresh.IsEnabled = false;
+			_listUPNPDevice.IsRefreshing = true;
+			WatchDevices(_listUPNPDevice.ItemsSource as System.Collections.ObjectModel.ObservableCollection<cUPNPDevice>);
+
+			Device.StartTimer(RefreshTimeout, () =>
+			{
+				EndRefreshUPNP(number);
+				return false;
+			});
+
+			try
+			{
+				var dicParam = new System.Collections.Generic.Dictionary<string, object>() { };
+				OnActRequest(lcPagesType, enPageRequestType.RefreshUPNPCommissioning, dicParam);
+			}
+			catch
+			{
+				EndRefreshUPNP(number);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the refresh with the given number; ignored when that refresh is already over.
+		/// </summary>
+		void EndRefreshUPNP(int number)
+		{
+			if (!_isRefreshing || number != _refreshNumber)
+			{
+				return;
+			}
+
+			_isRefreshing = false;
+			WatchDevices(null);
+			_cmdRefresh.IsEnabled = true;
+			_listUPNPDevice.IsRefreshing = false;
+		}
+
+		void WatchDevices(System.Collections.ObjectModel.ObservableCollection<cUPNPDevice> devices)
+		{
+			if (_watchedDevices != null)
+			{
+				_watchedDevices.CollectionChanged -= WatchedDevices_CollectionChanged;
+			}
+
+			_watchedDevices = devices;
+
+			if (_watchedDevices != null)
+			{
+				_watchedDevices.CollectionChanged += WatchedDevices_CollectionChanged;
+			}
+		}
+
+		void WatchedDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing the list or removing old devices is not yet an answer to the refresh.
+			if (e.NewItems == null)
+			{
+				return;
+			}
+
+			// The list may be filled from another thread.
+			var number = _refreshNumber;
+			Device.BeginInvokeOnMainThread(() => EndRefreshUPNP(number));
 		}
 
 		public void SetActionInError()
@@ -178,7 +283,13 @@
 		/// </summary>
 		public void EnabledRefreshUPNP(bool IsEnabled)
 		{
+			if (!IsEnabled)
+			{
+				EndRefreshUPNP(_refreshNumber);
+			}
+
 			_cmdRefresh.IsVisible = IsEnabled;
+			_listUPNPDevice.IsPullToRefreshEnabled = IsEnabled;
 		}
 
 		public void SetUPNPDevice(System.Collections.ObjectModel.ObservableCollection<cUPNPDevice> UPNPDeviceList)
@@ -186,6 +297,19 @@
 			// The list observes the ObservableCollection, so later adds and removes show up
 			// without calling this again.
 			_listUPNPDevice.ItemsSource = UPNPDeviceList;
+
+			if (_isRefreshing)
+			{
+				if (UPNPDeviceList != null && UPNPDeviceList.Count > 0)
+				{
+					EndRefreshUPNP(_refreshNumber);
+				}
+				else
+				{
+					// Still empty: wait for devices to be added to the new list.
+					WatchDevices(UPNPDeviceList);
+				}
+			}
 		}
 
 		void ListUPNPDevice_ItemSelected(object sender, SelectedItemChangedEventArgs e)
